The diagnostics switch can only have its shown name and description replaced outright. Whoever wants to tell several switches apart must supply a whole new name and loses the translated standard text. A second contributor to the description silently discards what the first one set. Make it possible to extend both texts per instance: a short qualifier shown in parentheses after the name, and any number of extra description paragraphs, each on its own line, all of which can be withdrawn again. Additions must follow the current language and travel into independent copies. Switches without additions must show exactly what they show today.

Each instance holds two optional messages, m_displayName and m_description, and each has a setter that overwrites it. The name method returns the translated override if there is one and the translated Str.Diagnostics.Dflt otherwise. The description method returns the translated override or an empty string. So an instance shows either the fixed text or one replacement, and nothing in between.

That is awkward for a switch that is reused. PAR_ShowDiagnostic in the cylindrical region code wraps this companion as an ordinary bool parameter, so several such switches can probably appear in one inspection. To tell them apart, a caller has to build a complete name, and then the standard wording, with its translation, no longer comes from here. The caller wanted to add a word and ends up owning the whole label.

The description has the related problem that it has a single slot. If general code sets a description and more specific code then calls SetOverrideDescription, the first text is gone without any sign. The specific code cannot append either, because m_description is private and has no getter. The cause is the same in both cases: the only operation on offer is replacement.

I want additions kept apart from the overrides and combined with them when the text is requested. For the name that is one more optional Msg, a qualifier, since a label has room for one distinguishing remark and hardly more. For the description it is an ordered list of Msg, because several contributors are exactly the case that fails today. Setting an override before or after an addition then makes no difference, as neither touches the other.

The obvious alternative is to join the texts inside the setters and store the result. That would mean translating at set time, and the comment in the name method says why this is unwanted: the text should follow the current language on every request. Keeping Msg objects and calling ToTranslatedString in the two override methods preserves that. I also prefer separate methods to extra parameters on the existing setters, so present calls keep both their signature and their meaning.

Take a switch with nothing set, and suppose the default translates to "Diagnostics". Today the name is "Diagnostics", and with the new lines it still is, because an absent qualifier becomes an empty string and the name is returned untouched. With a qualifier that translates to "Search region", the result is "Diagnostics (Search region)". If the name is overridden with "Show edges" as well, it becomes "Show edges (Search region)", where today only "Show edges" is possible.

For the description, suppose the override is "Draws the fit." and two details translate to "Slows the run." and "Not saved.". Today the only way to show all three is for one caller to know them all; two successive setter calls leave just the second. With the new lines the result is the three sentences in that order, separated by line feeds. Without an override the two details stand alone, and the text does not start with a blank line.

Empty translations need care. A qualifier that translates to nothing must not leave "()" behind the name, and an empty detail must not produce a blank line, so both are tested after translation and not before. A null detail is ignored when it is added, which matches the setters, where null already means that there is nothing to show. A null qualifier removes the qualifier, and the details can be cleared as a group. Clearing them leaves the description override in place.

Copying is the part that is easiest to get wrong. The copy constructor assigns the two messages by reference, and for the qualifier the same is enough, because its setter swaps the reference and never alters the message. The list is different: if a copy shared it, a detail added to the copy would turn up in the source too. So every instance creates its own list and the copy constructor fills it from the source. The messages themselves remain shared, as the overrides are now.

Some comments have to move with the behaviour. The one on m_description says an empty description is returned while the field is null, which no longer holds once details exist. The one on m_displayName promises the Diagnostics text alone, and the copy constructor's summary mentions only the base part and the override messages. The header should also say that additions sit on top of defaults and overrides alike. Whether the description display renders a line feed as a new line still has to be checked; the separator is one constant, so it is easily changed.

A test should pin down the unchanged results with no additions, then the qualifier on both a default and an overridden name, and details in order with and without an overridden description. It should check that empty translations leave no parentheses or separators. For copies, it should add a detail to the source and another to the copy after copying, and confirm that neither shows up in the other. A change of language between two requests should change the qualifier and the details as well.

@@ -3,7 +3,9 @@
  * instance. The static constructor fills the shared Maps table with defaults and marks the entry
  * for a visibility refresh. The two override methods check the instance's optional messages first
  * and fall back to fixed text. Because those methods read the fields on every call, a set override
- * takes effect at the next request. The copy constructor carries both overrides into copies.
+ * takes effect at the next request. A qualifier and description details can extend the shown texts
+ * without replacing them; they apply on top of the defaults and of the overrides alike. The copy
+ * constructor carries overrides, qualifier and details into copies.
  */
 using System.Collections.Generic;
 using Misc;
@@ -18,17 +20,42 @@
     {
         /// <summary>
         /// Optional display name for this instance; while it is null, the Diagnostics text is
-        /// returned instead.
+        /// used instead. The qualifier, if any, follows either of them.
         /// </summary>
         Msg m_displayName ;
         public void SetOverrideDisplayName(Msg msg) { m_displayName = msg ; }
 
         /// <summary>
-        /// Optional description for this instance; while it is null, an empty description is
-        /// returned.
+        /// Optional text that tells this switch apart from others. It is shown in parentheses
+        /// after the display name; null shows the name alone.
+        /// </summary>
+        Msg m_displayNameQualifier ;
+        public void SetDisplayNameQualifier(Msg qualifier) { m_displayNameQualifier = qualifier ; }
+
+        /// <summary>
+        /// Optional description for this instance; while it is null, the description consists of
+        /// the details only, and is empty if there are none.
         /// </summary>
         Msg m_description ;
         public void SetOverrideDescription(Msg msg) { m_description = msg ; }
+
+        /// <summary>
+        /// Separates the description and its details from each other.
+        /// </summary>
+        private const string s_detailSeparator = "\n" ;
+
+        /// <summary>
+        /// Further paragraphs shown after the description, in the order in which they were added.
+        /// Overriding the description does not affect them. The list is never shared with copies.
+        /// </summary>
+        readonly List<Msg> m_descriptionDetails = new List<Msg>() ;
+        public void AddDescriptionDetail(Msg detail)
+        {
+            // As in the setters, null means that there is nothing to show.
+            if( detail != null )
+                m_descriptionDetails.Add(detail) ;
+        }
+        public void ClearDescriptionDetails() { m_descriptionDetails.Clear() ; }
 
         private const string s_name_INSTANCE = "" ;
 
@@ -58,12 +85,28 @@
         {
             // Translates at call time, so the text follows the current language on every request
             // instead of being fixed when the override is set.
-            return m_displayName != null ? m_displayName.ToTranslatedString() : Msg.F( Str.Diagnostics.Dflt).ToTranslatedString() ;
+            string name = m_displayName != null ? m_displayName.ToTranslatedString() : Msg.F( Str.Diagnostics.Dflt).ToTranslatedString() ;
+            string qualifier = m_displayNameQualifier != null ? m_displayNameQualifier.ToTranslatedString() : "" ;
+
+            // An empty translation must not leave a pair of empty parentheses behind.
+            return string.IsNullOrEmpty(qualifier) ? name : name + " (" + qualifier + ")" ;
         }
 
         protected override string GetDefaultPropertyDescriptionOverride(string propertyNamePath)
         { 
-            return m_description != null ? m_description.ToTranslatedString() : "" ;
+            string text = m_description != null ? m_description.ToTranslatedString() : "" ;
+
+            foreach( Msg detail in m_descriptionDetails)
+            {
+                string detailText = detail.ToTranslatedString() ;
+                if( string.IsNullOrEmpty(detailText) )
+                    continue ;
+
+                // No separator in front of the first paragraph that has any text.
+                text = string.IsNullOrEmpty(text) ? detailText : text + s_detailSeparator + detailText ;
+            }
+
+            return text ;
         }
         #endregion
 
@@ -72,7 +115,8 @@
         }
 
         /// <summary>
-        /// The base part and the override messages of src are copied.
+        /// The base part, the override messages, the qualifier and the description details of src
+        /// are copied. Later additions to either instance do not show up in the other.
         /// </summary>
         public PARCOMPANION_ShowDiagnostics(PARCOMPANION_ShowDiagnostics src)
             :base(src)
@@ -81,6 +125,11 @@
             // empty description.
             m_displayName = src.m_displayName;
             m_description = src.m_description;
+
+            m_displayNameQualifier = src.m_displayNameQualifier;
+
+            // Only the messages are shared; the copy keeps its own list.
+            m_descriptionDetails.AddRange(src.m_descriptionDetails);
         }
 
         public PARCOMPANION_ShowDiagnostics()
